Order cells in the cruise ship list do not keep up with a claim. When a claim starts or ends, a cell records that fact but announces nothing, so the highlight can stay on during the claim. If the selection moves meanwhile, the highlight can sit on the wrong order afterwards. A cell created during a claim ignores the claim and reads as selected. All cells should lose the highlight for the whole claim, and the currently selected one should regain it at the end. Cooldown, claimed, locked, completable and fulfilled states should also refresh when a claim ends.

IsSelected depends on two inputs: the shared SelectedIndex and the claim flag. A change of the first is announced, because the handler for CruiseShipOrderModel.OnSelected calls NotifyPropertyChanged("IsSelected"). A change of the second is not. CruiseShipUpdateableOrderViewModel_OnClaimingOrder stores isClaiming in _isClaimInProgress and returns. The getter gives the right answer from then on, but nobody is told to ask for it again, so a bound view probably goes on showing whatever it read last.

The selection handler makes this worse. While a claim is in progress it skips its notification, which is reasonable in itself, since IsSelected is false for every cell at that time. The skipped notification is never made up for, though. When the claim ends the flag drops back to false, the getter can give a new answer, and there is again no announcement. Both halves of the problem come from the same omission in the claim handler.

Take three cells with indexes 0, 1 and 2, and SelectedIndex at 0. Today a claim starts and cell 0 would now return false, but no notification goes out, so its highlight can stay lit. During the claim SelectedIndex moves to 2, and all three cells skip their notification. The claim ends, cell 2 would return true and cell 0 false, and still nothing is announced. A view that only reacts to notifications is left with cell 0 highlighted.

With the claim handler announcing IsSelected on both transitions, the same sequence comes out right. At the start all three cells notify and read false. The move to index 2 stays silent, which is harmless because every cell still reads false. At the end all three notify again and compare against the SelectedIndex of that moment, so cell 2 reads true and cells 0 and 1 read false. The skip in the selection handler can therefore stay, and I only need to explain there why it is safe.

The second weakness is where the flag lives. _isClaimInProgress is an instance field that starts as false, and a cell learns about a claim only if it is subscribed when the event fires. Suppose SelectedIndex is 1 and a cell is created at index 1 in the middle of a claim. Its own flag is false, so IsSelected returns true, although the header comment says IsSelected reads false for every cell during a claim. SelectedIndex is already static for this kind of reason, and the claim state deserves the same treatment.

With a static flag that new cell reads true from the flag on its first access and returns false from IsSelected. It also subscribes in Initialize, so it receives the end of the claim like its neighbours, notifies, and then returns true. Each subscribed cell writes the same value to the shared flag before it notifies, so it makes no difference which cell the event reaches first.

A static flag brings one danger that the instance field does not have. If all cells are destroyed during a claim, nobody is left to hear it end, and the flag would stay true for the next list, which would then show no highlight at all. I therefore count the subscribed cells and clear the flag when the last one goes away. With no cell listening, false is the only sensible assumption, and it is also what a fresh cell starts from today.

The count has to survive the habits of Initialize. The comment there says it may run more than once, and the handlers are removed before they are added for exactly that reason. A plain increment would count such a cell twice and the total would never return to zero. A per-cell marker solves this: the cell is counted only when the marker is off, and OnDestroy counts it out only when the marker is on. A cell that never got as far as subscribing is destroyed without touching the total.

The same marker helps in the claim handler. A multicast delegate works through the invocation list it had when it was raised, so a cell destroyed by an earlier listener can still be called in that round. If it were the last cell, it would set the flag again just after it had been cleared. Returning early when the cell is no longer counted keeps the rule simple: the flag can be true only while at least one cell is listening.

I consider subscribing once from a static constructor instead, which needs no count. That subscription would last as long as the program, and a claim that never reports its end would leave every later list without a highlight. Tying the flag to living cells lets closing the list act as a reset. The remaining limit is that a list kept open through such a claim stays dark, which is already true of its existing cells today.

The end of a claim is also the moment when the order behind a cell has probably changed. IsInCooldown, IsAlreadyClaimed, IsLocked, CanComplete and Fulfilled can all plausibly read differently afterwards, and the present handler announces none of them. I notify these five after IsSelected, in every cell and not just the claimed one, because a claim probably uses up goods that other orders need too. Whether the model is already updated when the event reports false still has to be checked in the code that raises it.

I could remember the five values at the start of the claim and announce only those that differ at the end. That saves a few calls but relies on the remembered values matching what the view last read, and a change made just before the claim event would be missed. Polling is the other candidate, but the function type I know to be registered for this class returns System.Int64, so polled booleans would probably need more registration elsewhere. Plain notification is already how selection works, where every cell announces itself whether or not its value changed.

For callers the public surface stays as it is. The order board dialog sets SelectedIndex directly and then raises the selection through CruiseShipOrderModel, and both keep working because SelectedIndex and the selection handler behave as before. What callers can notice is additional property notifications around a claim, and IsSelected being false on cells that are created while one is running. The header comment describes the sharing and refreshing rules, so it needs to cover the claim flag as well.

Tests should pin down the transitions. With several cells, starting a claim should produce one IsSelected notification per cell and false everywhere, and ending it after SelectedIndex has moved should leave only the cell at the new index true. A cell initialised during a claim should read false and then light up at the end. Destroying every cell in the middle of a claim and building a new list should give a normal highlight, also when one cell was initialised twice. Finally, the five order states should be announced at the end of a claim and not at its start.

@@ -3,8 +3,12 @@
  * cell's position. Selection is shared through the static SelectedIndex: selecting a cell stores
  * its index and raises CruiseShipOrderModel.OnSelected. Every cell then re-notifies IsSelected,
  * unless a claim is in progress. While CruiseShipUpdateableOrderViewModel reports a claim,
- * IsSelected reads false for every cell. The visitor name and head visual are looked up in the
- * current cruise theme by the order's visitor id.
+ * IsSelected reads false for every cell, including cells created during the claim, because the
+ * claim flag is shared as well. Every cell re-notifies IsSelected when a claim starts and when it
+ * ends, so the highlight returns on the cell at SelectedIndex even if the selection moved in the
+ * meantime. The end of a claim also re-notifies the order states in CLAIM_DEPENDENT_PROPERTIES.
+ * The visitor name and head visual are looked up in the current cruise theme by the order's
+ * visitor id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,19 @@
 	private CruiseShipOrderModel _model;
 	private int _index;
 
-	private bool _isClaimInProgress = false;
+	// Order states that a claim can change, for the claimed order or for the others. Each cell
+	// re-notifies all of them when a claim ends. The names must match the properties below.
+	private static readonly string[] CLAIM_DEPENDENT_PROPERTIES =
+	{
+		"IsInCooldown",
+		"IsAlreadyClaimed",
+		"IsLocked",
+		"CanComplete",
+		"Fulfilled"
+	};
+
+	// True while this cell is included in _trackingCellCount.
+	private bool _isTrackingClaims = false;
 
 	public CruiseShipOrderCellViewModel()
 	{
@@ -47,6 +63,8 @@
 		}
 		
 		_mgr = CruiseShipManager.Instance;
+		
+		StartTrackingClaims();
 		
 		// Removing the handler before adding it keeps one subscription per handler, even if
 		// Initialize runs more than once.
@@ -59,16 +77,70 @@
 	protected override void OnDestroy () {	
 		CruiseShipOrderModel.OnSelected -= CruiseShipOrderModel_OnSelected;
 		CruiseShipUpdateableOrderViewModel.OnClaimingOrder -= CruiseShipUpdateableOrderViewModel_OnClaimingOrder;
+		StopTrackingClaims();
 		base.OnDestroy();
 	}
 
+	private void StartTrackingClaims ()
+	{
+		// Initialize can run more than once, but a cell is only counted once.
+		if (_isTrackingClaims)
+		{
+			return;
+		}
+
+		_isTrackingClaims = true;
+		_trackingCellCount++;
+	}
+
+	private void StopTrackingClaims ()
+	{
+		if (!_isTrackingClaims)
+		{
+			return;
+		}
+
+		_isTrackingClaims = false;
+		_trackingCellCount--;
+
+		// With no cell left to hear the claim end, the flag would stay set for the next list.
+		if (_trackingCellCount == 0)
+		{
+			_isClaimInProgress = false;
+		}
+	}
+
 	private void CruiseShipUpdateableOrderViewModel_OnClaimingOrder (bool isClaiming)
 	{
+		// A cell destroyed while the event is being raised can still be called. It must not set
+		// the shared flag again.
+		if (!_isTrackingClaims)
+		{
+			return;
+		}
+
+		// Every cell writes the same value, so it does not matter which one is called first.
 		_isClaimInProgress = isClaiming;
+		NotifyPropertyChanged("IsSelected");
+
+		if (!isClaiming)
+		{
+			NotifyClaimDependentProperties();
+		}
+	}
+
+	private void NotifyClaimDependentProperties ()
+	{
+		foreach (string propertyName in CLAIM_DEPENDENT_PROPERTIES)
+		{
+			NotifyPropertyChanged(propertyName);
+		}
 	}
 
 	private void CruiseShipOrderModel_OnSelected (CruiseShipOrderModel obj)
 	{
+		// During a claim IsSelected reads false for every cell, so there is nothing to announce.
+		// The end of the claim re-notifies it against the SelectedIndex of that moment.
 		if (!_isClaimInProgress)
 		{
 			NotifyPropertyChanged("IsSelected");
@@ -151,6 +223,7 @@
 	{
 		get
 		{
+			// Shared by all cells, so this also holds for a cell created during the claim.
 			if (_isClaimInProgress)
 			{
 				return false;
@@ -292,4 +365,15 @@
 	/// Static, so one selection is shared by all order cells.
 	/// </summary>
 	public static int SelectedIndex = 0;
+
+	/// <summary>
+	/// Static, so a cell created during a claim sees the same state as the cells already there.
+	/// Written by the tracking cells and cleared when the last of them is destroyed.
+	/// </summary>
+	private static bool _isClaimInProgress = false;
+
+	/// <summary>
+	/// Number of living cells that listen for claims.
+	/// </summary>
+	private static int _trackingCellCount = 0;
 }
